The ski tests check scoring at only a few points. The full run with two flags and a tree ends on the lowest medal, and the medal check skips the scores just below 450 and 600. No test takes the combo to its maximum through flags, has a tree hit a nearly empty score, or finishes a run below a saved best. Cover whole runs, from the first gate to the saved medal, with score and combo checked after every flag and tree. Replay should also be shown to start from zero. Keep every existing check.

The scoring of the ski mode has a few simple rules. A flag is worth 50 times the running combo and raises the combo by one, a tree puts the combo back to x1 and takes 20, and the final score decides the medal. The full-run test touches each of these once. It sends two flags, looks at the labels, sends a tree, looks again, and then finishes. That proves the rules at one point each, and a rule can be wrong elsewhere without any test noticing.

The run's own numbers show how narrow this is. Two flags give 50 and then 100, so the label reads 150 and the combo x3; the tree makes it x1 and 130. Nothing is asserted between the two flags, so a first flag worth 100 and a second worth 50 would still add up to 150. Only the floating text of the second flag, "+100", would give it away. I want the score and the combo compared after every flag and tree, not only where somebody thought to look.

The medal test has a similar gap. It walks the scores 299, 300, 450 and 600 and expects medals 4, 3, 2 and 1. Only the lowest threshold is checked from both sides. If the 450 threshold slipped to 400, all four scores would still give the expected medals, because no score between 300 and 450 is tried. With 449 expecting 3 and 599 expecting 2 in the list, that slip gives medal 2 at 449 and the test fails.

That test also calls RefreshScore directly, so it never shows that a finished run arrives at the same medal. The only run that reaches the result ends with 130 points, and therefore with the chocolate trophy. I want runs that finish on every threshold and one point below it, with the saved score and the saved medal checked afterwards.

To do this without repeating the same asserts in each test, I put a small score sheet, SkiRun, beside the Gate helper. It sends the gates, works out the expected score and combo on its own, and compares them with the mode's Score and the two labels. The alternative is to keep adding literal strings after each Gate call, as the full run does. That is readable for three gates, but it doesn't work for a climb whose length depends on maxCombo.

A sheet like this has a known weakness: it restates the rules, so it could share a mistake with the mode. For that reason the literals in the full run stay exactly as they are. "150", "x3", "+100", "x1" and "130" still stand next to the sheet and anchor it. The value of a flag is a constant in the sheet and is not read from the mode, so a change to what a flag is worth fails the tests instead of being followed silently. The maximum combo and the malus are read from the mode, as the combo test already does, while the tree cases pin the malus at 20 by their literal results.

For the climb I send maxCombo + 2 flags. The n-th flag scores at the smaller of n and maxCombo, so the last three all score at the top combo, and the one that would first overshoot is included. Each flag's floating text is compared too. The full run already finds the second flag's text at child 1, so I expect flag i, counted from zero, at child i as long as no frames pass between the gates. A tree then has to bring the combo from its maximum to x1 in one step.

For the floor at zero, the interesting scores are those around the malus. Starting from 19 the tree must leave 0, from 20 it must leave 0, and from 21 it must leave 1. Together these separate a clamp at zero from a rule that refuses the malus when the score is too small: that rule would leave 19 at 19. The combo is put at its maximum before the tree, so a malus multiplied by the old combo would show as well, because 21 would then end at 0 and not at 1.

The sheet needs a way to reach a given score quickly, and ScoreTo does this with AddScore. I only use it while the combo is still x1. The present tests don't tell me whether AddScore applies the combo itself, because the ones I have to go by use it at x1, so that still has to be checked before anyone uses it later in a run. In the medal cases the last 50 points come from a real flag: for 600 the sheet sets 550, the flag brings 600, and the finish must save medal 1.

I don't send a flag after a tree. It would be a natural case, but the skier probably has some reaction to a crash, and whether he takes the next gate at once has to be checked first. A test that guesses here would be fragile. The reset itself is still pinned by the combo label.

A run that ends below the saved best deserves its own case. The medal test covers it only by calling RefreshScore at 100 after 600, and it looks only at the saved score. I add the saved medal there, and a run that saves 600 on the way, finishes at 100, shows 100 as its result and leaves the record at 600 with medal 1. I leave the new-high-score sprite out of that case, because the earlier RefreshScore call may already have switched it on.

Two existing flows gain something from the same sheet. In the full run the speed multiplier is checked after resume, but the score and the combo are not, so the sheet compares them again at that point. In the replay test the first game is left without points, so a new game that inherited them would look just like one that did not. With one flag taken before the pause, the new game must report 0, and its own first flag must bring 50 and x2. The purchase steps of that test stay as they are.

The medal name is known only for the lowest medal, "MotionSport_hud_trophee_chocolat". For the other medals I therefore assert that the sprite is not that one, and rely on the saved medal number for the exact value. This is weaker than naming each sprite, but it doesn't invent texture names. The new-high-score sprite must be on in all six cases, since each starts with no earlier best, just like the full run.

What these tests should hold on to is the boundary on each side of every medal, the top of the combo, the floor at zero, and the path from the finish gate to the saved record. The file comment needs a sentence on the score sheet, since it describes how the tests drive the mode. No production code is involved, and every check that exists today keeps its expected value.

@@ -1,8 +1,9 @@
 /*
  * Builds the ski scene from the shared GameScene helpers and registers it under "SkiGameMode" for
  * every test. Tests reach play through GameScene.Start and then drive the mode with Gate, which
- * sends trigger messages to the skier in place of physics contacts. Other tests call the mode's
- * score and combo methods directly. Runs are checked through the mode's State codes, from
+ * sends trigger messages to the skier in place of physics contacts. SkiRun does so for whole runs
+ * and keeps its own count of score and combo to compare with the mode's. Other tests call the
+ * mode's score and combo methods directly. Runs are checked through the mode's State codes, from
  * calibration (1000) to result (1005). The tests also cover the HUD flows for pause, replay and
  * in-game buying.
  */
@@ -78,6 +79,84 @@
         vehicle.gameObject.SendMessage("OnTriggerEnter", gate.AddComponent<BoxCollider>());
     }
 
+    /// <summary>
+    /// The score sheet of one run. It sends the gates, works out by itself what score and combo must follow, and
+    /// compares both with the mode and its labels after every flag and tree.
+    /// </summary>
+    class SkiRun
+    {
+        // Written down here and not read from the mode, so that a changed flag value fails the tests.
+        public const int FlagPoints = 50;
+
+        public readonly SkiGameMode Mode;
+        int score;
+        int combo = 1;
+
+        /// <summary>The mode must be at the start of its play state, with no points and the combo at x1.</summary>
+        public SkiRun(SkiGameMode mode)
+        {
+            Mode = mode;
+        }
+
+        /// <summary>Starts the mode and waits until it plays.</summary>
+        public static SkiRun Start()
+        {
+            SkiGameMode mode = GameScene.Start<SkiGameMode>("SkiGameMode");
+            Assert.True(Host.RunUntil(() => mode.State == 1002));
+            return new SkiRun(mode);
+        }
+
+        /// <summary>Passes a flag and returns the points it must have brought.</summary>
+        public int Flag()
+        {
+            int points = FlagPoints * combo;
+            Gate(Mode.playerVehicle, "Flag");
+            score += points;
+            combo = Math.Min(combo + 1, Mode.maxCombo);
+            Check();
+            return points;
+        }
+
+        public void Tree()
+        {
+            Gate(Mode.playerVehicle, "Tree");
+            score = Math.Max(0, score - Mode.malusPerTree);
+            combo = 1;
+            Check();
+        }
+
+        /// <summary>Passes the finish and waits through the outro for the result.</summary>
+        public void Finish()
+        {
+            Gate(Mode.playerVehicle, "Finish");
+            Assert.True(Host.RunUntil(() => Mode.State == 1005));
+            Assert.Equal(score.ToString(), Mode.UiManager.resultLabel.text);
+        }
+
+        /// <summary>Sets the score without gates. Use it only while the combo is x1.</summary>
+        public void ScoreTo(int points)
+        {
+            Mode.AddScore(points - score);
+            score = points;
+            Assert.Equal(score, Mode.Score);
+        }
+
+        /// <summary>Puts the combo at its maximum without gates.</summary>
+        public void ComboToMax()
+        {
+            Mode.ChangeCombo(Mode.maxCombo);
+            combo = Mode.maxCombo;
+            Check();
+        }
+
+        public void Check()
+        {
+            Assert.Equal(score, Mode.Score);
+            Assert.Equal(score.ToString(), Mode.UiManager.scoreLabel.text);
+            Assert.Equal("x" + combo, Mode.UiManager.comboLabel.text);
+        }
+    }
+
     [Fact]
     public void RunGoesFromCountdownThroughGatesToMedalAndSavesHighScoreAndCooldown()
     {
@@ -91,14 +170,15 @@
         Assert.True(skier.transform.position.z > 0f);
 
         // Flags score at the running combo and raise it; a tree resets it and costs its malus.
-        Gate(skier, "Flag");
-        Gate(skier, "Flag");
+        SkiRun run = new SkiRun(mode);
+        run.Flag();
+        run.Flag();
         // The flags score 50 at x1 and 100 at x2, which makes 150. The combo then rises to x3, and
         // the second flag's floating text is child 1.
         Assert.Equal("150", ui.scoreLabel.text);
         Assert.Equal("x3", ui.comboLabel.text);
         Assert.Equal("+100", ui.floatingTextParent.transform.GetChild(1).GetComponent<UILabel>().text);
-        Gate(skier, "Tree");
+        run.Tree();
         Assert.Equal("x1", ui.comboLabel.text);
         // The tree resets the combo to x1 and takes 20, so 150 becomes 130.
         Assert.Equal("130", ui.scoreLabel.text);
@@ -110,10 +190,11 @@
         mode.ResumeGame();
         // Resume must restore the skier's own multiplier of 1.5 rather than a default value.
         Assert.Equal(1.5f, skier.speedMultiplier);
-
-        Gate(skier, "Finish");
+        // The pause changes neither the score nor the combo.
+        run.Check();
+
         // Finish takes the mode through the outro to the result state.
-        Assert.True(Host.RunUntil(() => mode.State == 1005));
+        run.Finish();
         Assert.Equal("130", ui.resultLabel.text);
         Assert.Equal("MotionSport_hud_trophee_chocolat", ui.medalSprite.spriteName);
         // With no earlier best, 130 becomes the high score. It falls below the 300 threshold
@@ -122,6 +203,7 @@
 
         GameModeState profile = ServiceLocator<GameContext>.Instance.Profile.GetGameModeState();
         Assert.Equal("130", profile.byGameMode["SkiGameMode"].bestScore.m_scoreStr);
+        Assert.Equal(4, profile.byGameMode["SkiGameMode"].bestScore.medal);
         Assert.True(profile.GetCooldownLeft("SkiGameMode") > TimeSpan.Zero);
     }
 
@@ -168,6 +250,8 @@
         SkiGameMode mode = GameScene.Start<SkiGameMode>("SkiGameMode");
         Assert.True(Host.RunUntil(() => mode.State == 1002));
         HUDManager hud = UnityEngine.Object.FindObjectOfType<HUDManager>();
+        // The first game is left with points and a raised combo, which the new game must not inherit.
+        new SkiRun(mode).Flag();
         hud.TogglePause();
         Assert.True(hud.PausePanel.activeSelf);
         hud.OnReplay();
@@ -176,6 +260,9 @@
         SkiGameMode next = GameScene.Start<SkiGameMode>();
         Assert.NotSame(mode, next);
         Assert.True(Host.RunUntil(() => next.State == 1002));
+        Assert.Equal(0, next.Score);
+        // The first flag of the new game counts at x1 again.
+        new SkiRun(next).Flag();
     }
 
     // Jobs 7, 13: buying in the game: unpaid, No goes back to the game; once the store sells, the game restarts.
@@ -211,6 +298,39 @@
     }
 
     [Fact]
+    public void FlagsRaiseTheComboToItsMaxAndATreeTakesItBackToOne()
+    {
+        SkiRun run = SkiRun.Start();
+        SkiUIManager ui = run.Mode.UiManager;
+
+        // The combo is at its maximum after maxCombo - 1 flags, so the last three flags score at a
+        // combo that no longer rises.
+        for (int i = 0; i < run.Mode.maxCombo + 2; i++)
+        {
+            int points = run.Flag();
+            Assert.Equal("+" + points, ui.floatingTextParent.transform.GetChild(i).GetComponent<UILabel>().text);
+        }
+        Assert.Equal("x" + run.Mode.maxCombo, ui.comboLabel.text);
+
+        run.Tree();
+        Assert.Equal("x1", ui.comboLabel.text);
+    }
+
+    // A tree costs 20 whatever the combo was, and stops at zero when there is less to take.
+    [Theory]
+    [InlineData(19, 0)]
+    [InlineData(20, 0)]
+    [InlineData(21, 1)]
+    public void TreeTakesItsMalusOnceAndStopsAtZero(int before, int after)
+    {
+        SkiRun run = SkiRun.Start();
+        run.ScoreTo(before);
+        run.ComboToMax();
+        run.Tree();
+        Assert.Equal(after, run.Mode.Score);
+    }
+
+    [Fact]
     public void ComboStaysWithinOneAndMaxAndScoreNeverGoesBelowZero()
     {
         SkiGameMode mode = GameScene.Start<SkiGameMode>("SkiGameMode");
@@ -233,10 +353,10 @@
         SkiGameMode mode = GameScene.Start<SkiGameMode>("SkiGameMode");
         ProfileRecord record = ServiceLocator<GameContext>.Instance.Profile.GetGameModeState().byGameMode["SkiGameMode"];
 
-        // Medal thresholds: 299 gives 4, 300 gives 3, 450 gives 2 and 600 gives 1. Each score is
-        // higher than the one before, so each is saved.
-        int[] scores = { 299, 300, 450, 600 };
-        int[] medals = { 4, 3, 2, 1 };
+        // Medal thresholds: 300 gives 3, 450 gives 2 and 600 gives 1, and one point less gives the
+        // medal below. Each score is higher than the one before, so each is saved.
+        int[] scores = { 299, 300, 449, 450, 599, 600 };
+        int[] medals = { 4, 3, 3, 2, 2, 1 };
         for (int i = 0; i < scores.Length; i++)
         {
             // Adding the difference sets the score to exactly scores[i].
@@ -250,5 +370,47 @@
         mode.AddScore(-500);
         mode.RefreshScore();
         Assert.Equal("600", record.bestScore.m_scoreStr);
+        Assert.Equal(1, record.bestScore.medal);
+    }
+
+    [Theory]
+    [InlineData(299, 4)]
+    [InlineData(300, 3)]
+    [InlineData(449, 3)]
+    [InlineData(450, 2)]
+    [InlineData(599, 2)]
+    [InlineData(600, 1)]
+    public void FinishedRunShowsAndSavesTheMedalOfItsScore(int score, int medal)
+    {
+        SkiRun run = SkiRun.Start();
+        // The last points come from a flag, so the medal rests on a gate and not on a direct call.
+        run.ScoreTo(score - SkiRun.FlagPoints);
+        run.Flag();
+        run.Finish();
+
+        // Only the lowest medal is the chocolate one.
+        SkiUIManager ui = run.Mode.UiManager;
+        Assert.Equal(medal == 4, ui.medalSprite.spriteName == "MotionSport_hud_trophee_chocolat");
+        Assert.True(ui.newHighScoreSprite.activeSelf);
+
+        ProfileRecord record = ServiceLocator<GameContext>.Instance.Profile.GetGameModeState().byGameMode["SkiGameMode"];
+        Assert.Equal(score.ToString(), record.bestScore.m_scoreStr);
+        Assert.Equal(medal, record.bestScore.medal);
+    }
+
+    [Fact]
+    public void RunFinishedBelowTheSavedBestShowsItsOwnScoreAndKeepsTheBest()
+    {
+        SkiRun run = SkiRun.Start();
+        // 600 is saved as the best before the run falls back to 100.
+        run.ScoreTo(600);
+        run.Mode.RefreshScore();
+        run.ScoreTo(100);
+        // Finish also checks that the result shows 100.
+        run.Finish();
+
+        ProfileRecord record = ServiceLocator<GameContext>.Instance.Profile.GetGameModeState().byGameMode["SkiGameMode"];
+        Assert.Equal("600", record.bestScore.m_scoreStr);
+        Assert.Equal(1, record.bestScore.medal);
     }
 }
